The size legend's blur code carries three copies of the same debugging routine, which saves an intermediate surface as a PNG when debugBlur is on. The copies differ only in the surface they read, yet together they take up about sixty lines in the middle of the drawing sequence. The passes are hard to follow, and any fix to the image saving has to be made three times. Please have that routine exist once. Images must still be taken at the same three points, with the same size, format and file path, and normal drawing must not change.

The legend glow is built in stages, and after each stage there is a block guarded by debugBlur. Each block creates an offscreen plain surface, copies a render target into it, locks it, wraps the locked memory in a Bitmap and saves that as a PNG. The three blocks match line for line except for one argument: the first and third pass tmpSurface to GetRenderTargetData, and the second passes tmpSurface2.

That repetition has two costs. Someone reading the blur has to get past about twenty lines of lock and bitmap handling before reaching the next stage, and this happens three times. Also, a correction to the saving code, such as a different pixel format or a different path, has to be repeated in every copy. A missed copy would go unnoticed, because debugBlur is a diagnostic switch and probably stays off most of the time.

The body of the block depends on very little. It needs the surface to read, a width and a height, and everything else comes from Gx.Device or is a constant. That makes it a natural private method, which I call SaveBlurDebugImage, taking the surface and the two dimensions. I make it an instance method because it goes through Gx, which the drawing code uses without qualification and which probably belongs to the scene instance.

I pass the width and height instead of deriving them from the surface or from a second texture. All three blocks read the size from tmpTexture, including the middle one, which copies tmpSurface2. The two textures are probably the same size, since the blur swaps between them, but that still has to be checked. Passing tmpTexture.Width and tmpTexture.Height at all three points keeps the present sizing whatever the answer is.

I keep the debugBlur test at the call sites. Moving it inside the method would shorten each site by a line, but the drawing sequence would then seem to save an image on every frame. With the test left in place, a reader sees at once that the call is conditional, and with debugBlur off neither the method nor its arguments are evaluated.

Inside the method I turn the null check around. Today the work is nested under tmp3 != null; the new method returns early when the surface it creates is null. The outcome is the same, because in both forms nothing is copied, locked or disposed in that case, and drawing carries on with the next stage. The rest of the order also stays: copy the render target, lock, save if the pitch is not zero, unlock inside the using block, then dispose the surface.

As an example, take debugBlur on and a tmpTexture of 1024 by 512. At the second point the present lines create a 1024 by 512 surface, copy tmpSurface2 into it and save c:/tmp/000.png as Format32bppPArgb. Under the new lines the call is SaveBlurDebugImage(tmpSurface2, 1024, 512), which creates a surface of the same size, copies the same source and writes the same file in the same format. If the lock returns a Pitch of 0, both forms skip the Bitmap and still unlock and dispose.

All three points write to the same path, so after one run through the legend drawing with debugBlur on, the file holds the image from the third point, taken after the vertical blur. The earlier two can only be looked at by stopping in a debugger between stages. Separate file names would be more convenient, but that changes what the switch produces, and this work is about structure only. I keep the single path and say in the method's comment that each call overwrites the same file, since that is easier to overlook once the path sits in one place.

There are other things I could tidy and choose to leave. The Bitmap is never disposed, and the offscreen surface is not released if the save throws, for instance when the folder is missing. Both are true of every copy today. With a single method, either can be dealt with later in one place, and mixing such fixes in now would make it harder to confirm that behaviour has not moved.

Removing the image saving altogether would be shorter still. I decide against it because the code puts it deliberately after each stage, and it is the direct way to look at an intermediate surface when the glow looks wrong. A local function inside DrawSizeLegend would also remove the duplication, but it would leave the bitmap handling within an already long method. A separate method at the end of the size legend region gets it out of the way while keeping it close to its only user.

The positions of the calls matter, because they run in the middle of device work. The third one comes immediately before Gx.Device.EndProgram(), and the first comes before blending is switched off for the blur passes. I leave each call exactly where its block stands, so the sequence of device calls is the same as now. The locals width, height, tmp3 and bitmap are scoped to their blocks, so nothing after them can depend on them. DrawSizeLegend itself is called without arguments when the scene is rendered, and that call is unaffected.

A check should cover both settings of the switch. With debugBlur off, the legend should be drawn as before and no file should be written. With it on, stopping after each of the three points should show the source shapes, then the horizontal blur, then the finished blur, each at the dimensions of tmpTexture. If the device can be replaced by a recording stand-in, a test should pin that GetRenderTargetData receives tmpSurface, tmpSurface2 and tmpSurface in that order, and that a null offscreen surface leads to no lock and no exception.

@@ -125,26 +125,7 @@
 
             // debug
             if (debugBlur)
-            {
-                int width = tmpTexture.Width;
-                int height = tmpTexture.Height;
-                Surface tmp3 = Gx.Device.CreateOffscreenPlainSurface(width, height, Gx.Device.ColorFormat);
-                if (tmp3 != null)
-                {
-                    Gx.Device.GetRenderTargetData(tmpSurface, tmp3);
-
-                    using (GraphicsBuffer buffer = tmp3.Lock(null, LockFlags.ReadOnly))
-                    {
-                        if (buffer.Pitch != 0)
-                        {
-                            Bitmap bitmap = new Bitmap(width, height, buffer.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, buffer.DataBuffer);
-                            bitmap.Save("c:/tmp/000.png", System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        tmp3.Unlock();
-                    }
-                    tmp3.Dispose();
-                }
-            }
+                SaveBlurDebugImage(tmpSurface, tmpTexture.Width, tmpTexture.Height);
 
             // Blending is off during the blur passes so each pass replaces the target's pixels
             // rather than adding to the cleared contents.
@@ -173,26 +154,7 @@
             Gx.Device.SetTexture(0, null);
 
             if (debugBlur)
-            {
-                int width = tmpTexture.Width;
-                int height = tmpTexture.Height;
-                Surface tmp3 = Gx.Device.CreateOffscreenPlainSurface(width, height, Gx.Device.ColorFormat);
-                if (tmp3 != null)
-                {
-                    Gx.Device.GetRenderTargetData(tmpSurface2, tmp3);
-
-                    using (GraphicsBuffer buffer = tmp3.Lock(null, LockFlags.ReadOnly))
-                    {
-                        if (buffer.Pitch != 0)
-                        {
-                            Bitmap bitmap = new Bitmap(width, height, buffer.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, buffer.DataBuffer);
-                            bitmap.Save("c:/tmp/000.png", System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        tmp3.Unlock();
-                    }
-                    tmp3.Dispose();
-                }
-            }
+                SaveBlurDebugImage(tmpSurface2, tmpTexture.Width, tmpTexture.Height);
 
             // Second pass: reads the horizontally blurred texture and writes a vertical blur back
             // into the first surface, stepping one texel in y. It reuses the blur program started
@@ -210,26 +172,7 @@
 
             // debug
             if (debugBlur)
-            {
-                int width = tmpTexture.Width;
-                int height = tmpTexture.Height;
-                Surface tmp3 = Gx.Device.CreateOffscreenPlainSurface(width, height, Gx.Device.ColorFormat);
-                if (tmp3 != null)
-                {
-                    Gx.Device.GetRenderTargetData(tmpSurface, tmp3);
-
-                    using (GraphicsBuffer buffer = tmp3.Lock(null, LockFlags.ReadOnly))
-                    {
-                        if (buffer.Pitch != 0)
-                        {
-                            Bitmap bitmap = new Bitmap(width, height, buffer.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, buffer.DataBuffer);
-                            bitmap.Save("c:/tmp/000.png", System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                        tmp3.Unlock();
-                    }
-                    tmp3.Dispose();
-                }
-            }
+                SaveBlurDebugImage(tmpSurface, tmpTexture.Width, tmpTexture.Height);
             Gx.Device.EndProgram();
 
             // Composites the blurred result onto the saved render target with the glow shader.
@@ -344,6 +287,30 @@
         SetDepthBuffer(depthBuffer);
         Gx.Device.SetBlendState(blendState);
     }
+
+    /// <summary>
+    /// Debug aid for the legend blur: copies a render target into an offscreen surface of the
+    /// given size and saves it as a PNG. Every call overwrites the same file.
+    /// </summary>
+    private void SaveBlurDebugImage(Surface surface, int width, int height)
+    {
+        Surface copy = Gx.Device.CreateOffscreenPlainSurface(width, height, Gx.Device.ColorFormat);
+        if (copy == null)
+            return;
+
+        Gx.Device.GetRenderTargetData(surface, copy);
+
+        using (GraphicsBuffer buffer = copy.Lock(null, LockFlags.ReadOnly))
+        {
+            if (buffer.Pitch != 0)
+            {
+                Bitmap bitmap = new Bitmap(width, height, buffer.Pitch, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, buffer.DataBuffer);
+                bitmap.Save("c:/tmp/000.png", System.Drawing.Imaging.ImageFormat.Png);
+            }
+            copy.Unlock();
+        }
+        copy.Dispose();
+    }
     #endregion size legend
 
     #region draw thick shell
